Loading the maintenance nodes ticker accepts any XML document. If the reply is an error page, an empty document or some other ticker's XML, the load clears the maintenance links that were already known and still reports success with an empty list. Every check against the list then fails quietly. A document without a root element fails with a null reference instead. Comments inside a valid list are also reported as invalid tags.

A maintenance load should only replace the known links when the document really is a maintenance list. Otherwise it should report failure and keep the last good list. Comments and other non-element nodes should be passed over without an error entry.

Today `LoadFromXml` calls `Clear()` as soon as the document is not null. Only after that does it walk `xmlDocument.DocumentElement.ChildNodes`. The root element's name is never checked. Whatever document arrives, the links from the previous load are gone before the code knows whether the new document can replace them. The method then returns true, because its only `false` path is a null document.

Take a reply whose body parses as `<error>not found</error>`. Suppose the ticker currently holds two links with node ids 120 and 35, so `RequestIdentifier` is "155". The present code clears the collection and meets one child, a text node named "#text". It logs that as an invalid tag in `MaintenanceNodesTicker.maintenance`, sums nothing, sets `RequestIdentifier` to "0", stamps `LastUpdate` and returns true. From then on `Contains(120)` answers false. The user search tickers use that answer to decide whether a write-up's parent is a maintenance node, so they would probably start treating maintenance nodes as ordinary ones.

There is a second path. If the document has no root element at all, `DocumentElement` is null, and the foreach dereferences it after `Clear()` has already run. The caller gets an exception, and the ticker is left empty.

The third weakness is smaller. The loop treats every child node as a tag. In `<maintenance><!-- note --><e2link .../></maintenance>` the comment has the name "#comment" and is logged as an invalid xml tag. The link after it loads correctly. The same happens to text or processing instructions between the links. Those are not tags, so the error entries are noise.

I want the load to become a validate-then-swap operation. First I check that there is a root element and that its name equals the maintenance element name, using the same `DataFormatter.IsEqual` comparison the code already uses for "e2link". If either check fails, I log through `Client.LogError` in the existing style, with an `XmlException`, and return false. I do not touch the current collection, `RequestIdentifier` or `LastUpdate`. Only a document that passes goes further. Its links are read into a fresh local `E2LinkCollection`. After that, `Clear()` runs and the parsed collection is assigned to the private `maintenanceNodes` field. The checksum and `LastUpdate` code that follows stays as it is, and it now works on the swapped-in collection.

The code suggests another route: keep calling `Clear()` first and restore the old collection on failure. That is worse. `Clear()` also resets the base ticker state, presumably the title, node id and content that `base.Clear()` owns, and the old collection object alone cannot restore that. Parsing into a separate collection and clearing only once success is certain is simpler, and nothing has to be undone. `Clear()` itself stays unchanged. Its comment about creating the collection before `base.Clear` is still true, and the load simply replaces that fresh empty collection with the parsed one right afterwards.

For the child walk I move the loop into a private helper. It takes the root element and the target collection. It skips any node whose `NodeType` is not `System.Xml.XmlNodeType.Element`. It adds e2link elements to the target exactly as before, with `new E2Link(Client)`, `link.LoadFromXml(node)` and `Add`. It logs other elements with the same message text as today. Unknown elements still do not change the result of the load. Keeping the walk in its own method keeps `LoadFromXml` focused on the accept-or-reject decision.

The root name "maintenance" is now needed in two places: the check when reading and the output in `GenerateContentFromProperties`. So I introduce private constants for it and for "e2link", and use them in both. The generated text stays character for character the same, the XML declaration followed by `<maintenance>` and `</maintenance>` with the same line breaks. Whatever is stored or compared from that content is therefore unaffected.

There is one subtle edge. The helper now runs before `Clear()`, so an invalid-tag log entry carries the `NodeId` and `Title` the ticker had before the reset, probably those of the previous load. Before, it carried the values right after the reset. The title is the fixed ticker title either way, so I accept this. The root-rejection log likewise reports the current, unreset values, which fits, because nothing is reset on that path.

Callers that pass a well-formed maintenance list see the same result as before: the same links in the same order, the same `RequestIdentifier` (for ids 120 and 35 still "155") and true. An empty `<maintenance/>` still yields an empty list, "0" and true, because it is a valid but empty list rather than a foreign document. The caller-visible changes are these: foreign roots now return false and keep the old list, a rootless document returns false instead of throwing, and non-element children produce no log entry. The constructor, `MaintenanceNodes`, `Contains` and `GenerateContentFromProperties` keep their signatures. The construction in the client and the lookups in the search and node heaven tickers compile and behave as before. I still have to check how the base ticker reacts to a false return from `LoadFromXml`. Probably it logs or retries, which is the intended outcome.

I also want the method's documentation to say when it returns false and that the earlier links survive in that case, since that is now part of its contract.

A test should pin down several behaviours. Loading a valid list after a foreign document leaves exactly the valid list's links. Loading `<error/>` after a list of ids 120 and 35 returns false, leaves `Contains(120)` true and keeps `RequestIdentifier` at "155". A document with no root returns false without throwing. A comment between two e2link elements produces no error entry and both links load. `GenerateContentFromProperties` after a load produces the same text it produced before the constants were introduced.

@@ -8,6 +8,19 @@
   /// </summary>
   public class MaintenanceNodesTicker : Ticker
   {
+    #region Constants
+
+    /// <summary>
+    /// Name of the root element of a maintenance nodes document
+    /// </summary>
+    private const string MaintenanceElementName = "maintenance";
+    /// <summary>
+    /// Name of the element that holds one maintenance node link
+    /// </summary>
+    private const string LinkElementName = "e2link";
+
+    #endregion Constants
+
     #region Constructors
 
     /// <summary>
@@ -65,33 +78,40 @@
       StringBuilder content = new StringBuilder();
       // Each link writes its own element inside the maintenance root; with no links the output is
       // an empty root element.
-      content.Append("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\" ?>\r\n<maintenance>\r\n");
+      content.Append("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\" ?>\r\n<" + MaintenanceElementName + ">\r\n");
       foreach (E2Link link in MaintenanceNodes) {
         content.Append(link.GenerateContentFromProperties());
       }
-      content.Append("</maintenance>\r\n");
+      content.Append("</" + MaintenanceElementName + ">\r\n");
       Content = content.ToString();
       return Content;
     }
     /// <summary>
     /// loads the maintenance ticker from an xml document
     /// </summary>
+    /// <returns>false if the document has no maintenance root element; the links loaded before
+    /// are kept in that case.</returns>
     public override bool LoadFromXml(System.Xml.XmlDocument xmlDocument)
     {
       if (xmlDocument == null)
         return false;
-      // Clear runs before parsing so links from an earlier load are dropped; it also creates the
-      // collection that Add fills below.
+      System.Xml.XmlElement root = xmlDocument.DocumentElement;
+      // A document without a maintenance root (an empty reply, an error page or another ticker)
+      // is rejected before anything is cleared, so the links from the last good load stay.
+      if (root == null) {
+        Client.LogError("No root element found in MaintenanceNodesTicker", NodeId, Title, new System.Xml.XmlException());
+        return false;
+      }
+      if (!DataFormatter.IsEqual(root.Name, MaintenanceElementName)) {
+        Client.LogError("Invalid root element found in MaintenanceNodesTicker <" + root.Name + ">", NodeId, Title, new System.Xml.XmlException());
+        return false;
+      }
+      // The links are read into a separate collection first; Clear only runs once the document is
+      // known to be a maintenance list, and the parsed links then replace the collection it creates.
+      E2LinkCollection loadedNodes = new E2LinkCollection(Client);
+      ReadMaintenanceNodes(root, loadedNodes);
       Clear();
-      // Unknown child tags are logged and skipped without changing the returned result.
-      foreach (System.Xml.XmlNode node in xmlDocument.DocumentElement.ChildNodes) {
-        if (DataFormatter.IsEqual(node.Name, "e2link")) {
-          E2Link link = new E2Link(Client);
-          link.LoadFromXml(node);
-          MaintenanceNodes.Add(link);
-        } else
-          Client.LogError("Invalid xml tag found in MaintenanceNodesTicker.maintenance <" + node.Name + ">", NodeId, Title, new System.Xml.XmlException());
-      }
+      maintenanceNodes = loadedNodes;
       int checksum = 0;
       foreach (E2Link link in MaintenanceNodes)
         checksum += link.NodeId;
@@ -101,5 +121,25 @@
       LastUpdate = DateTime.Now;
       return true;
     }
+    /// <summary>
+    /// reads the e2link children of a maintenance element into <paramref name="target"/>
+    /// </summary>
+    /// <param name="root">the maintenance element to read</param>
+    /// <param name="target">the collection that receives the links, in document order</param>
+    private void ReadMaintenanceNodes(System.Xml.XmlNode root, E2LinkCollection target)
+    {
+      // Comments, text and processing instructions are no tags and are passed over silently;
+      // unknown elements are logged and skipped without changing the result of the load.
+      foreach (System.Xml.XmlNode node in root.ChildNodes) {
+        if (node.NodeType != System.Xml.XmlNodeType.Element)
+          continue;
+        if (DataFormatter.IsEqual(node.Name, LinkElementName)) {
+          E2Link link = new E2Link(Client);
+          link.LoadFromXml(node);
+          target.Add(link);
+        } else
+          Client.LogError("Invalid xml tag found in MaintenanceNodesTicker.maintenance <" + node.Name + ">", NodeId, Title, new System.Xml.XmlException());
+      }
+    }
   }
 }
